The audit dashboard redirect check only answers for one project at a time. A caller holding a list of projects has to repeat the call, and each call opens its own context and runs two or three queries, most of them reading the same project row again. Callers should be able to ask for a whole list of project IDs at once and get one answer per ID, in the order given, repeated IDs included, with a query count that does not grow per project. An empty list gives an empty result. The two existing redirect calls must keep their signatures and answers.

Two methods here answer the same question. getAuditRedirect starts from a redirect GUID and getAuditDashBoardreDirect starts from a project ID, but from the creator lookup onward they run the same statements: read the creator, compare it with the user, fill in the product fields for the creator, and otherwise look for an active, undeleted activity of type "T".

Each fact is fetched with its own query. For a creator, the dashboard method reads CH_tblProjectBasics once for CreatorUserId and again for PIServiceTypeID, then reads PI_TblMasterServiceType for the description. That is three round trips for what is one project row plus one name. For anyone else it is two: the creator, then the activity. The GUID method adds one more in front to resolve the project.

That is tolerable for a single redirect, but a dashboard is by nature a list. For twenty projects a caller makes twenty calls, opens twenty contexts and sends between forty and sixty queries, depending on how many of the projects the user created. Nothing in the rule requires this, because every condition is an equality on the project ID and can be asked for a set of IDs.

So I want a public method that takes a list of IDs and a user, and I want the rule itself to live in one place. Adding a third copy of the access block would be the quickest route, but the two existing copies already have to be kept in step by hand. Instead, a private builder takes an open context, a list of IDs and the user, and all three public methods go through it. The single-project methods pass a list of one and take the first result.

The alternative of a public method that merely loops over getAuditDashBoardreDirect gives callers a nicer signature and none of the benefit, since the query count stays the same. Going the other way and moving the work into a stored procedure behind DLADOConnection would put half of the redirect logic somewhere else, while the present code already expresses it in LINQ over pidevEntities. Staying with LINQ keeps the conditions readable beside their comments.

The builder reads projects first, in one query that projects ProjectId, CreatorUserId, PIServiceTypeID and the service type's description through a correlated subquery. I put the rows in a lookup keyed by project ID rather than a dictionary, because a lookup returns an empty sequence for an unknown key. Taking FirstOrDefault from that sequence gives the same default creator that the present query gives when no project matches, so the missing-project case needs no special branch.

Activities come second, and only for projects whose creator is not the user. The present code does not touch PI_BPMActivitiesExecution for a creator, and I keep that saving: if every project in the list belongs to the user, the second query never runs. The result is a set of project IDs that have a qualifying activity. The present check also treats an activity ID of 0 as no activity, so the new condition excludes that ID explicitly.

One typing detail matters. I do not want to depend on whether ProjectId_CH_tblProjectBasics is nullable, since an equality test compiles either way but a Contains call on a list of int does not. Casting the column to int? and comparing with a list of int? works for both, and Entity Framework should translate that cast without trouble. The set holds int? as well, so looking up a plain project ID converts implicitly.

Take project 12, created by user 7, with service type 3. Today getAuditDashBoardreDirect(12, 7) sends three queries and returns createdUserId 7, productId 3, the description of type 3 and access 1. Through the builder the same call sends one query and returns the same four values. For user 9, with an active "T" activity on the project, today's two queries give access 1 and no product fields; the builder also sends two and gives the same. Without such an activity both give access 0.

Now take the list 12, 15, 12 for user 7, where 15 belongs to someone else and has no qualifying activity. Today that is three calls and eight queries: three for each pass over 12 and two for 15. The new call sends two queries and returns three entries in the order 12, 15, 12 with access 1, 0, 1. I keep the repeat because one entry per requested ID is the easiest contract for a caller that pairs answers with its own rows by position.

The product name is now fetched along with every project row, including rows the user did not create. It stays inside the builder: the product fields are copied to the result only in the creator branch, just as today. Fetching it alongside costs a small subquery and saves a separate round trip, which is a fair trade for a list.

Long lists need some care, because Contains turns into an IN clause that grows with the list, and very large ones are slow to compile and may be rejected by the server. The public method therefore works through the IDs in batches of 500, within a single context. A list of 1200 IDs makes three batches and at most six queries. The same loop handles the empty list naturally: it never runs, no query is sent and an empty list comes back.

For the GUID method, resolving the project stays a separate query. A GUID that matches nothing still yields project ID 0, and the builder then runs with 0 just as the present lookups do, so the comment describing that remains correct. The comment in the dashboard method about one query per field does stop being true and has to go, although its point about default values for a missing project still holds. The description at the top of the file should mention the list form too.

Tests should pin the rule across all three entry points: a creator, another user with a qualifying activity, and another user whose only activities are inactive, deleted or of another type. For the list form they should check order, repeated IDs, an unknown ID among known ones, an empty list, and a list of 501 IDs that crosses the batch boundary. Comparing each list entry with what the single call returns for the same ID is the most direct guard against the two drifting apart. It is also worth running the projection against the real provider, since an in-memory stand-in cannot show whether the subquery and the cast translate.

@@ -2,8 +2,9 @@
  * Supports the audit workflow. It loads a user's immediate supervisors for an entity, saves an
  * audit project's status and then sends the approval notification, and decides whether a user may
  * be redirected to an audit project. Only the project's creator also gets the product ID and name;
- * any other user is let in only when the project has an active, undeleted activity of type "T". It
- * also reads back the observation recorded on one executed activity.
+ * any other user is let in only when the project has an active, undeleted activity of type "T".
+ * The redirect decision can be made for one project or for a list of projects. It also reads back
+ * the observation recorded on one executed activity.
  */
 using CH.Business;
 using LORLARIA.Data;
@@ -80,6 +81,8 @@
         }
         #endregion
         private EscalationADOConnection escalationConnection = new EscalationADOConnection();
+        // Most project IDs that one redirect query may carry in its IN clause.
+        private const int AuditRedirectBatchSize = 500;
         public long UpdateAuditProject(int PrjectID, int userID, int ClientID)
         {
 
@@ -92,64 +95,56 @@
             NotificationAuditApproveRequired(PrjectID, ClientID);
             return PrjectID;
         }
+        /// <summary>
+        /// Resolves the project from its redirect GUID and decides whether the user may be
+        /// redirected to it.
+        /// </summary>
         public LORLARIA.Entity.AuditRedirect getAuditRedirect(Guid? uniqueId, int UserID)
         {
-            LORLARIA.Entity.AuditRedirect objAudit = new LORLARIA.Entity.AuditRedirect();
             using (pidevEntities context = new pidevEntities())
             {
                 // When no project has this GUID, FirstOrDefault yields 0, and every lookup that
                 // follows runs against ProjectId 0.
                 int ProjectId = context.CH_tblProjectBasics.Where(a => a.AuditRedirectGUID == uniqueId).Select(a => a.ProjectId).FirstOrDefault();
-                objAudit.createdUserId = context.CH_tblProjectBasics.Where(a => a.ProjectId == ProjectId).Select(a => a.CreatorUserId).FirstOrDefault();
-                objAudit.ProjectId = ProjectId;
-                // Otherwise access is 1 only if the project has an activity with Type "T" that is
-                // active and not deleted; an ID of 0 from FirstOrDefault counts as no such
-                // activity.
-                if (UserID == objAudit.createdUserId)
-                {
-                    objAudit.productId = context.CH_tblProjectBasics.Where(a => a.ProjectId == ProjectId).Select(a => a.PIServiceTypeID).FirstOrDefault();
-                    objAudit.productName = context.PI_TblMasterServiceType.Where(a => a.PIServiceTypeId == objAudit.productId).Select(a => a.Description).FirstOrDefault();
-                    objAudit.access = 1; //Allow User to Redirect
+                return BuildAuditRedirects(context, new List<int> { ProjectId }, UserID).First();
+            }
+        }
+        /// <summary>
+        /// Applies the same access rules as getAuditRedirect, but starts from a known ProjectId
+        /// instead of resolving it from the redirect GUID. Use getAuditDashBoardRedirectList for
+        /// several projects.
+        /// </summary>
+        public LORLARIA.Entity.AuditRedirect getAuditDashBoardreDirect(int ProjectId, int UserID)
+        {
+            using (pidevEntities context = new pidevEntities())
+            {
+
+                // A project that does not exist leaves the creator and product fields at their
+                // default values.
+                return BuildAuditRedirects(context, new List<int> { ProjectId }, UserID).First();
+            }
+        }
+
+        #region GetAuditDashBoardRedirectList
+
+        /// <summary>
+        /// Description: Get the redirect details of several projects for one user
+        /// </summary>
+        /// <returns>One entry per requested project ID, in the order given</returns>
+        public List<LORLARIA.Entity.AuditRedirect> getAuditDashBoardRedirectList(List<int> ProjectIds, int UserID)
+        {
+            List<LORLARIA.Entity.AuditRedirect> lst = new List<LORLARIA.Entity.AuditRedirect>();
+            using (pidevEntities context = new pidevEntities())
+            {
+                for (int start = 0; start < ProjectIds.Count; start += AuditRedirectBatchSize)
+                {
+                    List<int> batch = ProjectIds.Skip(start).Take(AuditRedirectBatchSize).ToList();
+                    lst.AddRange(BuildAuditRedirects(context, batch, UserID));
                 }
-                else
-                    if (context.PI_BPMActivitiesExecution.Where(a => a.ProjectId_CH_tblProjectBasics == ProjectId && a.Type == "T" && a.Active == true && a.IsDeleted == false).Select(a => a.ID).FirstOrDefault() != 0)
-                    objAudit.access = 1; //Allow User to Redirect
-                else
-                    objAudit.access = 0; //Don't Allow User to Redirect
-            }
-
-            return objAudit;
-        }
-        /// <summary>
-        /// Applies the same access rules as getAuditRedirect, but starts from a known ProjectId
-        /// instead of resolving it from the redirect GUID.
-        /// </summary>
-        public LORLARIA.Entity.AuditRedirect getAuditDashBoardreDirect(int ProjectId, int UserID)
-        {
-            LORLARIA.Entity.AuditRedirect objAudit = new LORLARIA.Entity.AuditRedirect();
-            using (pidevEntities context = new pidevEntities())
-            {
-
-                // Each field is read with its own query against CH_tblProjectBasics, so a project
-                // that does not exist leaves the creator and product fields at their default
-                // values.
-                objAudit.createdUserId = context.CH_tblProjectBasics.Where(a => a.ProjectId == ProjectId).Select(a => a.CreatorUserId).FirstOrDefault();
-                objAudit.ProjectId = ProjectId;
-                if (UserID == objAudit.createdUserId)
-                {
-                    objAudit.productId = context.CH_tblProjectBasics.Where(a => a.ProjectId == ProjectId).Select(a => a.PIServiceTypeID).FirstOrDefault();
-                    objAudit.productName = context.PI_TblMasterServiceType.Where(a => a.PIServiceTypeId == objAudit.productId).Select(a => a.Description).FirstOrDefault();
-                    objAudit.access = 1; //Allow User to Redirect
-                }
-                else
-                    if (context.PI_BPMActivitiesExecution.Where(a => a.ProjectId_CH_tblProjectBasics == ProjectId && a.Type == "T" && a.Active == true && a.IsDeleted == false).Select(a => a.ID).FirstOrDefault() != 0)
-                    objAudit.access = 1; //Allow User to Redirect
-                else
-                    objAudit.access = 0; //Don't Allow User to Redirect
-            }
-
-            return objAudit;
-        }
+            }
+            return lst;
+        }
+        #endregion
 
         #region GetActivityComments
 
@@ -171,6 +166,65 @@
                 }
             }
             return Msg;
+        }
+        #endregion
+
+        #region Audit redirect helpers
+
+        /// <summary>
+        /// Applies the redirect access rules to each project ID and returns the results in the
+        /// same order.
+        /// </summary>
+        private List<LORLARIA.Entity.AuditRedirect> BuildAuditRedirects(pidevEntities context, List<int> ProjectIds, int UserID)
+        {
+            // A lookup yields an empty sequence for an unknown project, so FirstOrDefault below
+            // falls back to the default values.
+            var projects = context.CH_tblProjectBasics.Where(a => ProjectIds.Contains(a.ProjectId)).Select(a => new
+            {
+                a.ProjectId,
+                a.CreatorUserId,
+                a.PIServiceTypeID,
+                ProductName = context.PI_TblMasterServiceType.Where(s => s.PIServiceTypeId == a.PIServiceTypeID).Select(s => s.Description).FirstOrDefault()
+            }).ToLookup(a => a.ProjectId);
+
+            // Activities only matter for projects that the user did not create.
+            List<int> otherProjectIds = ProjectIds.Where(id => projects[id].Select(a => a.CreatorUserId).FirstOrDefault() != UserID).ToList();
+            HashSet<int?> activeProjectIds = GetProjectsWithActiveActivity(context, otherProjectIds);
+
+            List<LORLARIA.Entity.AuditRedirect> lst = new List<LORLARIA.Entity.AuditRedirect>();
+            foreach (int ProjectId in ProjectIds)
+            {
+                LORLARIA.Entity.AuditRedirect objAudit = new LORLARIA.Entity.AuditRedirect();
+                objAudit.createdUserId = projects[ProjectId].Select(a => a.CreatorUserId).FirstOrDefault();
+                objAudit.ProjectId = ProjectId;
+                if (UserID == objAudit.createdUserId)
+                {
+                    objAudit.productId = projects[ProjectId].Select(a => a.PIServiceTypeID).FirstOrDefault();
+                    objAudit.productName = projects[ProjectId].Select(a => a.ProductName).FirstOrDefault();
+                    objAudit.access = 1; //Allow User to Redirect
+                }
+                else if (activeProjectIds.Contains(ProjectId))
+                    objAudit.access = 1; //Allow User to Redirect
+                else
+                    objAudit.access = 0; //Don't Allow User to Redirect
+                lst.Add(objAudit);
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Returns those of the given projects that have an activity with Type "T" that is active
+        /// and not deleted; an activity ID of 0 counts as no such activity.
+        /// </summary>
+        private HashSet<int?> GetProjectsWithActiveActivity(pidevEntities context, List<int> ProjectIds)
+        {
+            if (ProjectIds.Count == 0)
+                return new HashSet<int?>();
+
+            List<int?> ids = ProjectIds.Select(id => (int?)id).ToList();
+            return new HashSet<int?>(context.PI_BPMActivitiesExecution
+                .Where(a => ids.Contains((int?)a.ProjectId_CH_tblProjectBasics) && a.Type == "T" && a.Active == true && a.IsDeleted == false && a.ID != 0)
+                .Select(a => (int?)a.ProjectId_CH_tblProjectBasics).Distinct());
         }
         #endregion
 
